The log tests only touch the edges of repeat folding. The test named for an expired interval only uses an interval of 0, so a real expiry is never checked. The service file is only checked after a single fold. Other gaps: one file per key, the display text after each fold in the view model, and whether the add and repeat events fire when nothing folds.

The tests should pin down how folding behaves across the collection, the daily key files, the entry view model and the level conversion. A regression in counting or file layout should then fail loudly.

Folding is the heart of this log: identical key and message pairs within an interval collapse into one entry, and the tests should be strongest there. Today they look at it mostly from the corners.

The first test uses a 60000 ms interval and one fold. It checks that the fold returns null, that Repeat is 1, that there is one child, and which events fire. It ends with a short block at IntervalMs = -1 that folds once and checks Repeat is 1. Nothing in that block shows that -1 still respects the key and the message. A broken implementation that folds every message while the interval is -1 would pass.

I want to extend that block. After the fold, "Station"/"stop" and then "Other"/"start" must each return a non-null entry. The original entry's Repeat must stay at 1, and the collection must count 3. Under the present lines only the fold is observed. Under the new lines a wrong match on key or message shows up as a null return or a count of 2.

The second test is named for "other messages or expired interval". Its "expired" case is really IntervalMs = 0, where nothing ever folds. A positive interval that runs out is never exercised. That is the case that depends on time comparisons, so it is the one most likely to break with an off-by-one or a wrong timestamp.

I considered changing the existing test to sleep. Its cap-of-3 eviction check is clean and deterministic, though, so I leave it and give expiry a test of its own. The new test uses IntervalMs = 50, adds "Station"/"start", sleeps 200 ms and adds the same pair again. The second call must return a new entry with a different Id. The first entry must keep Repeat 0 and no children, EntryRepeated must never fire, and the collection must hold both entries in order. The sleep is four times the interval, so whether the interval is measured from the first occurrence or the last, it has clearly passed. That keeps the test robust on a slow machine.

I deliberately do not add an "inside the interval it folds again" check with a 50 ms window. That would race the clock. The 60000 ms and -1 cases already cover folding inside the interval deterministically.

The second test also never observes the events. I hook EntryAdded and EntryRepeated there just as the first test does. With interval 0 and four calls, all four entries should reach EntryAdded in call order, including first, which eviction has since dropped. EntryRepeated should stay empty. This pins down that eviction does not swallow the add notification and that a non-fold never raises the repeat event.

On the service side, the existing test writes Warn "start" twice and Info "stop" once. It reads the line format with its "[Repeat:2, Last:…]" suffix, and the line count of 2 shows the fold rewrote the existing line rather than appending. From that I infer the file shows the total count, 2 for two writes, unlike the entry's Repeat, which was 1. A single fold cannot tell "rewrite with the running total" apart from "rewrite once with 2 and never again". The same test writes only one key, so whether each key really gets its own file in the day directory is also unchecked.

I add a separate test instead of changing that one, because its cache and dispose assertions belong to the name "station-log". The new test creates a service named "station-log-keys" under a temp root inside nested using blocks. Disposing it should drop it from the cache, the same way the existing test observes that Dispose gives a fresh instance afterwards. It writes "Station"/"start" three times at the default level and "Other"/"fail" at Error. It then reads Station.log and Other.log from the yyyy/MM/dd directory built from the first entry's Timestamp, the same path construction the existing test uses.

Station.log must hold exactly one line matching the existing pattern but with "Info" and "Repeat:3". Other.log must hold one line ending in "|Other|Error|fail". For example, under a broken counter that stops at 2, the present tests still pass. The new regex fails, because it demands Repeat:3 for three writes.

The existing service test checks that an empty key throws ArgumentNullException. The exception type suggests a null-or-empty guard, so a null key should probably throw the same. I add that assertion next to the empty one. I keep it beside the empty-key check so both invalid keys are read together.

The parameterless-constructor test writes one key and checks that Station.log lands somewhere under DefaultLogRoot. I add a second write under "Other" and a matching single-file check for Other.log. Both keys then land under the default root, not just the first file a fresh service happens to open. The restore of DefaultLogRoot in finally stays as it is.

The view model test jumps straight from no repeats to two folds and asserts "×3". The intermediate state is never seen. That is the one where an off-by-one between Repeat and the displayed total would most plausibly hide, because Repeat 1 has to show as "×2". I split the two folds. After the first, RefreshRepeat must give "×2" and exactly one child. After the second, it must give "×3", and the children must equal the entry's children as before. The "Two folds give Repeat 2" comment stays true, and the property-change check still covers both refreshes.

Finally, the enum conversion test only covers Warn and the fallback for Running. I add Info and Error to the private StationState enum. I assert they convert to the matching LogKeyLevel values, and that Warn converts to Warn even when Error is passed as the default. That covers the whole "matching" half of the test's name rather than one value, and shows a match wins over the supplied default. Conversion is probably by member name, given how Warn maps today. Running keeps its fallback assertion unchanged.

The only new dependency is System.Threading for the sleep. Everything else uses calls the file already makes, apart from a LINQ Count from the already imported System.Linq: TryAdd, WriteLine, CreateOrGet, GetChildren, RefreshRepeat, Convert, and File and Directory helpers. No existing assertion is loosened or removed.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Tools.CQ.LI.Controls;
 using Tools.CQ.LI.Service;
 using Tools.CQ.LI.ViewModels;
@@ -14,7 +15,9 @@
     {
         private enum StationState
         {
+            Info,
             Warn,
+            Error,
             Running
         }
 
@@ -47,6 +50,13 @@
             var entry = always.TryAdd("Station", "start");
             Assert.Null(always.TryAdd("Station", "start"));
             Assert.Equal(1, entry.Repeat);
+
+            // Even with -1 only the same key and message fold; another message or another key
+            // adds a new entry and leaves the repeat count alone.
+            Assert.NotNull(always.TryAdd("Station", "stop"));
+            Assert.NotNull(always.TryAdd("Other", "start"));
+            Assert.Equal(1, entry.Repeat);
+            Assert.Equal(3, always.Count());
         }
 
         [Fact]
@@ -55,6 +65,10 @@
             // Interval 0 stops even identical messages from folding, and a cap of 3 evicts the
             // oldest entry.
             var logs = new LogKeyCollection { IntervalMs = 0, MaxEntries = 3 };
+            var added = new List<LogKeyEntry>();
+            var repeated = new List<LogKeyEntry>();
+            logs.EntryAdded += added.Add;
+            logs.EntryRepeated += repeated.Add;
 
             var first = logs.TryAdd("Station", "start");
             var second = logs.TryAdd("Station", "start");
@@ -66,6 +80,30 @@
             Assert.Equal(0, first.Repeat);
             // Four adds with a cap of 3 keep only the last three, so first is gone.
             Assert.Equal(new[] { second, third, fourth }, logs.ToArray());
+            // Eviction does not hide adds: every call raised EntryAdded and none folded.
+            Assert.Equal(new[] { first, second, third, fourth }, added);
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
+        public void IdenticalMessageAfterIntervalExpiresAddsNewEntry()
+        {
+            // A short interval that the sleep below clearly outlasts, so the second identical
+            // message no longer folds into the first.
+            var logs = new LogKeyCollection { IntervalMs = 50 };
+            var repeated = new List<LogKeyEntry>();
+            logs.EntryRepeated += repeated.Add;
+
+            var first = logs.TryAdd("Station", "start");
+            Thread.Sleep(200);
+            var second = logs.TryAdd("Station", "start");
+
+            Assert.NotNull(second);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(0, first.Repeat);
+            Assert.Empty(first.GetChildren());
+            Assert.Empty(repeated);
+            Assert.Equal(new[] { first, second }, logs.ToArray());
         }
 
         [Fact]
@@ -92,6 +130,7 @@
                 Assert.EndsWith("|Station|Info|stop", lines[1]);
 
                 Assert.Throws<ArgumentNullException>(() => service.WriteLine("", "start"));
+                Assert.Throws<ArgumentNullException>(() => service.WriteLine(null, "start"));
 
                 Assert.Same(service, LogKeyService.CreateOrGet("station-log"));
                 service.Dispose();
@@ -99,6 +138,38 @@
                 // Dispose the recreated instance so the cached service does not carry over into
                 // other tests.
                 LogKeyService.CreateOrGet("station-log").Dispose();
+            }
+        }
+
+        [Fact]
+        public void ServiceWritesOneFilePerKeyAndCountsEveryRepeat()
+        {
+            using (var root = new TempDirectory())
+            {
+                // A separate cache name keeps this service apart from the one above; disposing
+                // it drops it from the cache again.
+                using (var service = LogKeyService.CreateOrGet("station-log-keys", root.Path))
+                {
+                    service.IntervalMs = 60000;
+
+                    var entry = service.WriteLine("Station", "start");
+                    service.WriteLine("Station", "start");
+                    service.WriteLine("Station", "start");
+                    service.WriteLine("Other", "fail", LogKeyLevel.Error);
+
+                    string day = Path.Combine(root.Path, entry.Timestamp.ToString("yyyy"),
+                        entry.Timestamp.ToString("MM"), entry.Timestamp.ToString("dd"));
+
+                    // Three identical writes leave one rewritten line whose count is the total.
+                    var station = File.ReadAllLines(Path.Combine(day, "Station.log"));
+                    Assert.Single(station);
+                    Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}\|\d+\|Station\|Info\|start \[Repeat:3, Last:\d\d:\d\d:\d\d\.\d{3}\]$", station[0]);
+
+                    // Each key gets its own file, so the Station repeats do not touch it.
+                    var other = File.ReadAllLines(Path.Combine(day, "Other.log"));
+                    Assert.Single(other);
+                    Assert.EndsWith("|Other|Error|fail", other[0]);
+                }
             }
         }
 
@@ -115,9 +186,11 @@
                     using (var service = new LogKeyService())
                     {
                         service.WriteLine("Station", "start");
+                        service.WriteLine("Other", "stop");
                     }
 
                     Assert.Single(Directory.GetFiles(root.Path, "Station.log", SearchOption.AllDirectories));
+                    Assert.Single(Directory.GetFiles(root.Path, "Other.log", SearchOption.AllDirectories));
                 }
                 finally
                 {
@@ -141,6 +214,12 @@
             var changed = new List<string>();
             vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             logs.TryAdd("Station", "start");
+            vm.RefreshRepeat();
+
+            // After one fold the text already shows the total of 2 and the child appears.
+            Assert.Equal("×2", vm.RepeatText);
+            Assert.Single(vm.Children);
+
             logs.TryAdd("Station", "start");
             vm.RefreshRepeat();
 
@@ -155,6 +234,10 @@
         public void EnumConvertsToMatchingLevelOrDefault()
         {
             Assert.Equal(LogKeyLevel.Warn, StationState.Warn.Convert());
+            Assert.Equal(LogKeyLevel.Info, StationState.Info.Convert());
+            Assert.Equal(LogKeyLevel.Error, StationState.Error.Convert());
+            // A matching name wins over the given default.
+            Assert.Equal(LogKeyLevel.Warn, StationState.Warn.Convert(LogKeyLevel.Error));
             // Running has no matching level, so the given default is returned.
             Assert.Equal(LogKeyLevel.Error, StationState.Running.Convert(LogKeyLevel.Error));
         }
